Every button's settings on a gamepad record live in separate named properties: a key mapping, often a function value, sometimes a turbo flag, and for the M keys a macro. Today the only way to read or change "the settings of button X" is to spell out each property by name. Every screen, comparison or copy routine that walks the buttons has to repeat the same long lists, and it is easy to miss one. The record should let callers address a button's mapping, function, turbo and macro by the button itself. Asking for a setting the button lacks should fail clearly. Nothing stored may change.

The class is a flat record. For each physical button it keeps up to four parallel values, each in its own auto-property:

- a `GamepadKey…` int for the key mapping
- a `Func…` int for the function value
- a `Turbo…` int for the turbo flag
- for the six M keys only, a `Macro…` Guid

The groups do not line up. `GamepadKeyHome` exists, but there is no `FuncHome`. Turbo exists only for the shoulders, triggers, face buttons, the D-pad and the M keys; L3, R3, Minus, Select, Start, Plus and Home have none. Macros exist only for M1 to M4, ML and MR. None of this is stated anywhere as data. It is only implied by which properties happen to exist.

Code that works with "a button" therefore cannot do so generically. The settings view model has to check for unsaved changes by comparing `GamepadKeyA`, `GamepadKeyB`, `GamepadKeyLB` and so on, one by one, and then repeat the same for `FuncM1` through `FuncMR`. Every new consumer, such as a copy between devices, a reset of one button, or a UI that binds a list of buttons, must rebuild the same tables. Each one risks forgetting a button or putting Home where it has no function value. The knowledge of which button owns which setting belongs to this record, so the record should expose it.

What I want is a nested enumeration naming the 25 buttons that carry a key mapping, plus accessors per setting kind that take that enumeration:

- `GetKeyMapping` and `SetKeyMapping`
- `GetFunction` and `SetFunction`
- `GetTurbo` and `SetTurbo`
- `GetMacro` and `SetMacro`
- `HasFunction`, `HasTurbo` and `HasMacro`, so callers can ask whether a button supports a kind before touching it

A caller can then loop over the enumeration values and compare, copy or display each button with a single code path.

The enumeration goes inside the class as `GamepadConfig.Button` rather than at namespace level. The namespace imports `Alnoto.Storage.Contracts.Configs`, and that may well already define something button-like. A nested type cannot clash with it, and from outside the name reads naturally as a gamepad config button. The members match the suffixes already used in the property names (A, B, X, Y, LB, RB, LT, RT, Up, Down, Left, Right, L3, R3, Minus, Select, Home, Start, Plus, M1, M2, M3, M4, ML, MR). This keeps the mapping in the switch statements obvious. The stick directions such as `GamepadKeyL3D_UP` are deliberately left out. They are axis directions, not buttons, and they have no function, turbo or macro counterpart. Folding them in would make every `Has…` answer mostly false.

I considered building the accessors on reflection, composing "GamepadKey" plus the button name and looking the property up. It would be shorter, but it hides the pairings behind string concatenation. It would break silently if someone renames a property, and it costs a reflection lookup on every read. Plain switch statements keep each pairing explicit and checked by the compiler. The gaps (no `FuncHome`, no `TurboL3`) also become visible as missing cases instead of runtime nulls.

I also considered a dictionary-backed store. That would change what gets persisted. The storage service saves this object as one document, so any new serializable state would alter the stored format and break existing saved data or cloud sync. Methods and a nested type add no instance state. That means no new property, no getter-only computed property a serializer might pick up, and no field. The stored document stays exactly as it is. For the same reason the existing initializers (11, 12, 93, 94, 93, 94 for the M keys and `Guid.Empty` for the macros) remain untouched.

For unsupported combinations the getters and setters throw `ArgumentOutOfRangeException` with the parameter name `button` and the offending value. Returning 0 or `Guid.Empty` for, say, `GetTurbo(Button.L3)` would be indistinguishable from "turbo off". A caller's loop would then quietly treat a non-existent setting as a real one, and a `SetTurbo` on L3 would silently do nothing. Throwing makes the misuse obvious. The `Has…` methods give loops a cheap way to skip buttons that lack a kind. The same exception covers an out-of-range cast integer, which reaches the `default` branch of each switch.

`HasFunction` is every defined button except Home. I express it as `button != Button.Home && Enum.IsDefined(typeof(Button), button)` so that an undefined cast value does not report true. `HasTurbo` and `HasMacro` are switch statements listing the supported buttons, with `default` returning false. That naturally covers undefined values too. Each getter's throwing branch is consistent with its `Has…` method: a button for which `HasX` is true always has a case in `GetX` and `SetX`.

Two examples. On a freshly constructed record today, a caller wanting the M1 mapping must write `config.GamepadKeyM1`, which yields 11. Under the new code `config.GetKeyMapping(GamepadConfig.Button.M1)` reads the same property and also yields 11. `GetKeyMapping(Button.MR)` yields 94, because the initializers are unchanged. For Home, `HasFunction(Button.Home)` returns false and `GetFunction(Button.Home)` throws, while `GetKeyMapping(Button.Home)` returns `GamepadKeyHome`, which is 0 on a new record.

A second example: `SetTurbo(Button.A, 1)` writes `TurboA`, so `config.TurboA` reads back 1. `SetTurbo(Button.Start, 1)` throws instead of writing anywhere, because there is no `TurboStart`. `HasTurbo(Button.Start)` tells a loop to skip it. `SetMacro(Button.M3, id)` writes `MacroM3`. `GetMacro(Button.A)` throws, since macros exist only on the M keys.

The accessors are pure pass-throughs and validate nothing. The ranges mentioned in member comments, such as 0 to 25 for `KeyDebounceMs`, are not involved here anyway. The existing setters still accept any int, so `SetKeyMapping(Button.A, 300)` stores 300 exactly as `GamepadKeyA = 300` does. That keeps behaviour identical whichever path a caller takes. The existing view model, which casts key mappings to byte and function values to int before comparing, is unaffected because every property keeps its name, type and accessibility.

The file header describes the record as a flat bag of properties. I extend it with a sentence saying that per-button access is available through the nested button type, and that buttons lacking a setting kind make the accessors throw. I place each group of accessors right after the last property of the group it covers: after `GamepadKeyMR`, after `FuncMR`, after `MacroMR` and after `TurboMR`. Someone adding a new button property then finds the switch that needs a new case on the same screen. The enumeration itself goes at the end of the class, after the hardware-sync fields.

A test should pin down several things:

- A round-trip for every button where `HasX` is true: setting a distinct value through the accessor and reading it back through the named property, and the reverse.
- That the key-mapping getter returns the initializer defaults for the six M keys on a fresh instance.
- That each getter and setter throws `ArgumentOutOfRangeException` for each unsupported pair: Home for function; L3, R3, Minus, Select, Home, Start and Plus for turbo; and every non-M button for macro.
- That a cast such as `(GamepadConfig.Button)99` makes every `Has…` return false and every accessor throw.
- That serializing a record still produces exactly the same set of members as before, guarding the stored format.

@@ -6,6 +6,13 @@
  * ints start at 0. The Tuple<double, double> curve points start as null, so code reading a new
  * record must handle null points. The setters accept any value, so ranges noted in member
  * comments, such as 0 to 25 for KeyDebounceMs and 0 to 5 for RockerDebounce, are not checked here.
+ * Per-button settings can also be reached through the nested Button type: GetKeyMapping/SetKeyMapping,
+ * GetFunction/SetFunction, GetTurbo/SetTurbo and GetMacro/SetMacro read and write the same named
+ * properties. Not every button has every kind of setting (Home has no function value, only the
+ * shoulders, triggers, face buttons, D-pad and M keys have turbo, only the M keys have macros);
+ * HasFunction, HasTurbo and HasMacro report this, and the accessors throw
+ * ArgumentOutOfRangeException for a button that lacks the requested setting. These accessors add no
+ * stored state, so the saved document is unchanged.
  */
 using Alnoto.Storage.Contracts.Configs;
 using System;
@@ -131,6 +138,78 @@
         /// 辅助键R
         /// </summary>
         public int GamepadKeyMR { get; set; } = 94;
+
+        /// <summary>
+        /// 按按键读取映射值
+        /// </summary>
+        public int GetKeyMapping(Button button)
+        {
+            switch (button)
+            {
+                case Button.A: return GamepadKeyA;
+                case Button.B: return GamepadKeyB;
+                case Button.X: return GamepadKeyX;
+                case Button.Y: return GamepadKeyY;
+                case Button.LB: return GamepadKeyLB;
+                case Button.RB: return GamepadKeyRB;
+                case Button.LT: return GamepadKeyLT;
+                case Button.RT: return GamepadKeyRT;
+                case Button.Up: return GamepadKeyUp;
+                case Button.Down: return GamepadKeyDown;
+                case Button.Left: return GamepadKeyLeft;
+                case Button.Right: return GamepadKeyRight;
+                case Button.L3: return GamepadKeyL3;
+                case Button.R3: return GamepadKeyR3;
+                case Button.Minus: return GamepadKeyMinus;
+                case Button.Select: return GamepadKeySelect;
+                case Button.Home: return GamepadKeyHome;
+                case Button.Start: return GamepadKeyStart;
+                case Button.Plus: return GamepadKeyPlus;
+                case Button.M1: return GamepadKeyM1;
+                case Button.M2: return GamepadKeyM2;
+                case Button.M3: return GamepadKeyM3;
+                case Button.M4: return GamepadKeyM4;
+                case Button.ML: return GamepadKeyML;
+                case Button.MR: return GamepadKeyMR;
+                default: throw new ArgumentOutOfRangeException(nameof(button), button, "Unknown gamepad button.");
+            }
+        }
+
+        /// <summary>
+        /// 按按键设置映射值
+        /// </summary>
+        public void SetKeyMapping(Button button, int value)
+        {
+            switch (button)
+            {
+                case Button.A: GamepadKeyA = value; break;
+                case Button.B: GamepadKeyB = value; break;
+                case Button.X: GamepadKeyX = value; break;
+                case Button.Y: GamepadKeyY = value; break;
+                case Button.LB: GamepadKeyLB = value; break;
+                case Button.RB: GamepadKeyRB = value; break;
+                case Button.LT: GamepadKeyLT = value; break;
+                case Button.RT: GamepadKeyRT = value; break;
+                case Button.Up: GamepadKeyUp = value; break;
+                case Button.Down: GamepadKeyDown = value; break;
+                case Button.Left: GamepadKeyLeft = value; break;
+                case Button.Right: GamepadKeyRight = value; break;
+                case Button.L3: GamepadKeyL3 = value; break;
+                case Button.R3: GamepadKeyR3 = value; break;
+                case Button.Minus: GamepadKeyMinus = value; break;
+                case Button.Select: GamepadKeySelect = value; break;
+                case Button.Home: GamepadKeyHome = value; break;
+                case Button.Start: GamepadKeyStart = value; break;
+                case Button.Plus: GamepadKeyPlus = value; break;
+                case Button.M1: GamepadKeyM1 = value; break;
+                case Button.M2: GamepadKeyM2 = value; break;
+                case Button.M3: GamepadKeyM3 = value; break;
+                case Button.M4: GamepadKeyM4 = value; break;
+                case Button.ML: GamepadKeyML = value; break;
+                case Button.MR: GamepadKeyMR = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(button), button, "Unknown gamepad button.");
+            }
+        }
         /// <summary>
         /// 左摇杆上方向
         /// </summary>
@@ -259,6 +338,84 @@
         /// MR键功能值
         /// </summary>
         public int FuncMR { get; set; }
+
+        /// <summary>
+        /// 按键是否有功能值（主页键没有）
+        /// </summary>
+        public bool HasFunction(Button button)
+        {
+            return button != Button.Home && Enum.IsDefined(typeof(Button), button);
+        }
+
+        /// <summary>
+        /// 按按键读取功能值
+        /// </summary>
+        public int GetFunction(Button button)
+        {
+            switch (button)
+            {
+                case Button.A: return FuncA;
+                case Button.B: return FuncB;
+                case Button.X: return FuncX;
+                case Button.Y: return FuncY;
+                case Button.LB: return FuncLB;
+                case Button.RB: return FuncRB;
+                case Button.LT: return FuncLT;
+                case Button.RT: return FuncRT;
+                case Button.Up: return FuncUp;
+                case Button.Down: return FuncDown;
+                case Button.Left: return FuncLeft;
+                case Button.Right: return FuncRight;
+                case Button.L3: return FuncL3;
+                case Button.R3: return FuncR3;
+                case Button.Minus: return FuncMinus;
+                case Button.Select: return FuncSelect;
+                case Button.Start: return FuncStart;
+                case Button.Plus: return FuncPlus;
+                case Button.M1: return FuncM1;
+                case Button.M2: return FuncM2;
+                case Button.M3: return FuncM3;
+                case Button.M4: return FuncM4;
+                case Button.ML: return FuncML;
+                case Button.MR: return FuncMR;
+                default: throw new ArgumentOutOfRangeException(nameof(button), button, "Button has no function value.");
+            }
+        }
+
+        /// <summary>
+        /// 按按键设置功能值
+        /// </summary>
+        public void SetFunction(Button button, int value)
+        {
+            switch (button)
+            {
+                case Button.A: FuncA = value; break;
+                case Button.B: FuncB = value; break;
+                case Button.X: FuncX = value; break;
+                case Button.Y: FuncY = value; break;
+                case Button.LB: FuncLB = value; break;
+                case Button.RB: FuncRB = value; break;
+                case Button.LT: FuncLT = value; break;
+                case Button.RT: FuncRT = value; break;
+                case Button.Up: FuncUp = value; break;
+                case Button.Down: FuncDown = value; break;
+                case Button.Left: FuncLeft = value; break;
+                case Button.Right: FuncRight = value; break;
+                case Button.L3: FuncL3 = value; break;
+                case Button.R3: FuncR3 = value; break;
+                case Button.Minus: FuncMinus = value; break;
+                case Button.Select: FuncSelect = value; break;
+                case Button.Start: FuncStart = value; break;
+                case Button.Plus: FuncPlus = value; break;
+                case Button.M1: FuncM1 = value; break;
+                case Button.M2: FuncM2 = value; break;
+                case Button.M3: FuncM3 = value; break;
+                case Button.M4: FuncM4 = value; break;
+                case Button.ML: FuncML = value; break;
+                case Button.MR: FuncMR = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(button), button, "Button has no function value.");
+            }
+        }
         /// <summary>
         /// 宏1
         /// </summary>
@@ -283,6 +440,59 @@
         /// 宏R
         /// </summary>
         public Guid MacroMR { get; set; } = Guid.Empty;
+
+        /// <summary>
+        /// 按键是否可绑定宏（仅辅助键）
+        /// </summary>
+        public bool HasMacro(Button button)
+        {
+            switch (button)
+            {
+                case Button.M1:
+                case Button.M2:
+                case Button.M3:
+                case Button.M4:
+                case Button.ML:
+                case Button.MR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 按按键读取宏
+        /// </summary>
+        public Guid GetMacro(Button button)
+        {
+            switch (button)
+            {
+                case Button.M1: return MacroM1;
+                case Button.M2: return MacroM2;
+                case Button.M3: return MacroM3;
+                case Button.M4: return MacroM4;
+                case Button.ML: return MacroML;
+                case Button.MR: return MacroMR;
+                default: throw new ArgumentOutOfRangeException(nameof(button), button, "Button has no macro.");
+            }
+        }
+
+        /// <summary>
+        /// 按按键设置宏
+        /// </summary>
+        public void SetMacro(Button button, Guid value)
+        {
+            switch (button)
+            {
+                case Button.M1: MacroM1 = value; break;
+                case Button.M2: MacroM2 = value; break;
+                case Button.M3: MacroM3 = value; break;
+                case Button.M4: MacroM4 = value; break;
+                case Button.ML: MacroML = value; break;
+                case Button.MR: MacroMR = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(button), button, "Button has no macro.");
+            }
+        }
 
         /// <summary>
         /// 游标类型
@@ -621,6 +831,95 @@
         public int TurboMR { get; set; }
 
         /// <summary>
+        /// 按键是否支持连发
+        /// </summary>
+        public bool HasTurbo(Button button)
+        {
+            switch (button)
+            {
+                case Button.A:
+                case Button.B:
+                case Button.X:
+                case Button.Y:
+                case Button.LB:
+                case Button.RB:
+                case Button.LT:
+                case Button.RT:
+                case Button.Up:
+                case Button.Down:
+                case Button.Left:
+                case Button.Right:
+                case Button.M1:
+                case Button.M2:
+                case Button.M3:
+                case Button.M4:
+                case Button.ML:
+                case Button.MR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 按按键读取连发值
+        /// </summary>
+        public int GetTurbo(Button button)
+        {
+            switch (button)
+            {
+                case Button.A: return TurboA;
+                case Button.B: return TurboB;
+                case Button.X: return TurboX;
+                case Button.Y: return TurboY;
+                case Button.LB: return TurboLB;
+                case Button.RB: return TurboRB;
+                case Button.LT: return TurboLT;
+                case Button.RT: return TurboRT;
+                case Button.Up: return TurboUp;
+                case Button.Down: return TurboDown;
+                case Button.Left: return TurboLeft;
+                case Button.Right: return TurboRight;
+                case Button.M1: return TurboM1;
+                case Button.M2: return TurboM2;
+                case Button.M3: return TurboM3;
+                case Button.M4: return TurboM4;
+                case Button.ML: return TurboML;
+                case Button.MR: return TurboMR;
+                default: throw new ArgumentOutOfRangeException(nameof(button), button, "Button has no turbo setting.");
+            }
+        }
+
+        /// <summary>
+        /// 按按键设置连发值
+        /// </summary>
+        public void SetTurbo(Button button, int value)
+        {
+            switch (button)
+            {
+                case Button.A: TurboA = value; break;
+                case Button.B: TurboB = value; break;
+                case Button.X: TurboX = value; break;
+                case Button.Y: TurboY = value; break;
+                case Button.LB: TurboLB = value; break;
+                case Button.RB: TurboRB = value; break;
+                case Button.LT: TurboLT = value; break;
+                case Button.RT: TurboRT = value; break;
+                case Button.Up: TurboUp = value; break;
+                case Button.Down: TurboDown = value; break;
+                case Button.Left: TurboLeft = value; break;
+                case Button.Right: TurboRight = value; break;
+                case Button.M1: TurboM1 = value; break;
+                case Button.M2: TurboM2 = value; break;
+                case Button.M3: TurboM3 = value; break;
+                case Button.M4: TurboM4 = value; break;
+                case Button.ML: TurboML = value; break;
+                case Button.MR: TurboMR = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(button), button, "Button has no turbo setting.");
+            }
+        }
+
+        /// <summary>
         /// 单位为：分钟
         /// 定义：自动关机选中项
         /// </summary>
@@ -743,5 +1042,37 @@
         /// 是否需要同步到硬件
         /// </summary>
         public bool NeedHardwareSync { get; set; }
+
+        /// <summary>
+        /// 手柄按键（与 GamepadKey/Func/Turbo/Macro 属性后缀对应，不含摇杆方向）
+        /// </summary>
+        public enum Button
+        {
+            A,
+            B,
+            X,
+            Y,
+            LB,
+            RB,
+            LT,
+            RT,
+            Up,
+            Down,
+            Left,
+            Right,
+            L3,
+            R3,
+            Minus,
+            Select,
+            Home,
+            Start,
+            Plus,
+            M1,
+            M2,
+            M3,
+            M4,
+            ML,
+            MR
+        }
     }
 }
